Saving a role always ends with the same "saved" message, whatever happened to its permissions. If Identity refuses to store or remove a permission, the administrator is still told that all is well. The same goes for a refused role deletion. The save also departs from the form silently: view permissions are added for ticked manage ones, unknown names are dropped, and a new name for a built-in role is ignored. The message should say which permissions were granted and revoked and where the result differs from the form, and a refusal should appear as an error.

Save makes the role's claims match the ticked set, one claim at a time. Each RemoveClaimAsync and AddClaimAsync call on the role manager returns an IdentityResult, and the present lines await both and throw the result away. After the loops TempData["Success"] is set to the role name followed by "saved." The message therefore says nothing about whether the permissions were written, because nothing asks.

Delete has the same gap in its last branch. It awaits DeleteAsync, ignores what comes back and announces that the role is deleted. If Identity refuses, the administrator goes back to the list with a success message and the role still there. That is confusing rather than dangerous, but it is the same fault: the page reports an outcome it never checked.

A refusal is not exotic. The role manager probably saves the role along with each claim, and the usual store compares a concurrency stamp when it does so. Two administrators saving or deleting the same role at nearly the same moment can then make one of those calls fail without throwing. A result object is how Identity reports this, so the result is what I have to read.

There is a quieter half to the problem. Even when every write succeeds, what is stored can differ from what was ticked. Names that Permissions.IsValid rejects fall out of the wanted set, a ticked Fees.Manage brings Fees.View with it, and a system role's posted name is replaced by the stored one. All three rules are sensible and I leave them alone. What is missing is a word to the person who pressed the button.

I want one small object that lives for the length of a save and collects what happened. It holds the granted, revoked and implied names, the number of ignored names, and whether a rename was set aside. Each point in Save that makes such a decision records it there, and the message is built once at the end. Working it out afterwards by reading the claims again would show the final state, but not which names were implied or dropped.

On a refused claim I return at once and do not carry on with the rest. The failed write has probably left the tracked role and claim in an unsettled state within this request, so further calls would either fail the same way or push through something I have just reported as failed. Stopping means that the names recorded so far are exactly those whose calls succeeded, provided I record each one only after its result is checked.

The obvious place to send such a failure is RoleError, which puts the Identity errors on the form and shows the Edit view again. It suits a role that was never stored, but not this point. When model.Id is null, Save treats the post as a new role, and by the time claims are written that role already exists. Showing the same form again would leave the Id empty, and the next attempt would run into the uniqueness check on the name. A redirect to Index with TempData["Error"] avoids that, and Delete already leaves messages under that key.

I also consider undoing the writes that went through, so that a save is all or nothing. Without a transaction that means more claim calls against a store that has just refused one, and the undo can fail too. An honest account of a partial save is simpler and cannot make things worse. Saving again later works towards the same wanted set from whatever is stored by then.

Take a role called Tutor that holds Roles.View, posted with only Fees.Manage ticked, and suppose that the catalogue knows both names. Today the wanted set becomes Fees.Manage and Fees.View, Roles.View is removed, the other two are added, and the message is: Role "Tutor" saved. With the new behaviour the claims end up the same and the message reads: Role "Tutor" saved. Granted: Fees.Manage, Fees.View. Revoked: Roles.View. Included with a Manage permission: Fees.View.

Now let the second grant in that example be refused. Today the message is still the plain success. In the new version the redirect carries an error saying that the role was saved but not all of its permission changes were, followed by Granted: Fees.Manage. Revoked: Roles.View. and Identity's own description. Fees.View is not listed as granted, because its call did not succeed. I also keep the remark about implied names out of this message, since it would suggest that Fees.View had been stored.

When nothing was granted or revoked and there is nothing to remark on, both pieces of text are empty and the success message is exactly what it is now. That also covers an ordinary save of Admin, whose claims are never written. The implied remark does appear when the role already held the view permission: someone who unticks Fees.View while leaving Fees.Manage ticked will otherwise wonder why it comes back.

Some details need care. The stored claims could contain the same value twice, so sorted sets keep a name from being listed twice and give the message a steady order. A role granted dozens of permissions would produce an unwieldy message, and TempData probably travels in a cookie, so each list names at most eight and then counts the rest. For ignored names I give only the number, since repeating arbitrary posted text helps nobody. A form may well leave out the name of a built-in role, so the rename remark needs a name that is non-blank and differs from the stored one after trimming.

The remaining outside dependency is the display. Delete already leaves text under TempData["Error"] and Save under TempData["Success"], both for a redirect to the list, so the page probably shows each as plain encoded text. It still has to be checked that a longer message looks acceptable there. The header comment describes what Save and Delete do, so it has to mention the reports as well.

Tests should use a role manager whose claim calls can be made to fail at a chosen point. They should pin down that a refused removal leads to no further claim calls and leaves no success message, that a refused grant lists only the earlier ones, and that a refused delete ends in an error. On the success side I want the Tutor example, the unchanged role with today's exact text, nine grants to exercise the shortened list, and a built-in role posted both with a blank name and with a different one.

@@ -2,8 +2,11 @@
  * Lists, edits, saves and deletes Identity roles, and stores each role's permissions as claims of
  * type "permission" on the role itself. Index and Edit read roles, member counts and claims
  * through RoleManager and UserManager. Save checks that the name is unique, creates or updates the
- * role, and then makes the role's claims match the ticked set. Delete refuses built-in roles and
- * roles that still have members. The role named exactly "Admin" is treated as holding all of
+ * role, and then makes the role's claims match the ticked set. The message after a save names the
+ * permissions granted and revoked and says where the result differs from the form. When a claim
+ * can't be written, Save stops there and reports the role as partly saved. Delete refuses built-in
+ * roles and roles that still have members, and reports an error when Identity turns the delete
+ * down. The role named exactly "Admin" is treated as holding all of
  * Permissions.All, so its claims are never read for display and never written on save.
  */
 using LMS.Application.Abstractions;
@@ -102,10 +105,15 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Creates or updates a role and its permissions. What is really stored is collected along the
+    /// way, so the message at the end describes the outcome and not just the request.
+    /// </summary>
     [HttpPost]
     [HasPermission("Roles.Manage")]
     public async Task<IActionResult> Save(RoleEditViewModel model)
     {
+        var changes = new RoleChanges();
         ApplicationRole? role = null;
         if (model.Id is not null)
         {
@@ -123,6 +131,10 @@
             model.IsAdmin = role.Name == "Admin";
             if (role.IsSystem)
             {
+                // A form that leaves the name out asks for no rename, so only a different,
+                // non-blank name is worth a remark in the message.
+                changes.NameKept = !string.IsNullOrWhiteSpace(model.Name)
+                    && model.Name.Trim() != role.Name;
                 model.Name = role.Name!;
             }
         }
@@ -175,12 +187,22 @@
             // through it.
             var wanted = model.Selected.Where(Permissions.IsValid).ToHashSet();
 
+            // Dropped names are only counted, so arbitrary posted text isn't repeated in the
+            // message.
+            changes.IgnoredCount = model.Selected.Distinct().Count(p => !Permissions.IsValid(p));
+
             // Seeing a page is part of managing it, so keep the implied *.View claims.
             foreach (var manage in wanted.Where(p => p.EndsWith(".Manage", StringComparison.Ordinal)).ToList())
             {
                 // This strips the ".Manage" suffix and adds ".View", so ticking "Fees.Manage" also
                 // grants "Fees.View".
-                wanted.Add(manage[..^".Manage".Length] + ".View");
+                var view = manage[..^".Manage".Length] + ".View";
+                if (wanted.Add(view))
+                {
+                    // Add returns false for a permission that was ticked as well, so only the
+                    // ones the form didn't ask for are remembered.
+                    changes.Implied.Add(view);
+                }
             }
 
             // Removing the claims that are no longer wanted and adding the missing ones makes the
@@ -190,12 +212,26 @@
 
             foreach (var claim in existing.Where(c => !wanted.Contains(c.Value)))
             {
-                await _roleManager.RemoveClaimAsync(role, claim);
+                var removed = await _roleManager.RemoveClaimAsync(role, claim);
+                if (!removed.Succeeded)
+                {
+                    return PartlySaved(role, changes, removed);
+                }
+
+                // Recorded only after the result is checked, so the message never claims more
+                // than was stored. The same holds for the grants below.
+                changes.Revoked.Add(claim.Value);
             }
 
             foreach (var value in wanted.Except(existing.Select(c => c.Value)))
             {
-                await _roleManager.AddClaimAsync(role, new System.Security.Claims.Claim("permission", value));
+                var added = await _roleManager.AddClaimAsync(role, new System.Security.Claims.Claim("permission", value));
+                if (!added.Succeeded)
+                {
+                    return PartlySaved(role, changes, added);
+                }
+
+                changes.Granted.Add(value);
             }
 
             // The cookie is rebuilt from the role claims on every request (the stamp check runs
@@ -203,7 +239,8 @@
             // security stamp would sign them out instead.
         }
 
-        TempData["Success"] = $"Role \"{role.Name}\" saved.";
+        // Both parts are empty when there is nothing to tell, which leaves the short message.
+        TempData["Success"] = $"Role \"{role.Name}\" saved.{changes.Written()}{changes.Remarks()}";
         return RedirectToAction(nameof(Index));
     }
 
@@ -229,11 +266,38 @@
         }
         else
         {
-            await _roleManager.DeleteAsync(role);
-            TempData["Success"] = $"Role \"{role.Name}\" deleted.";
+            var delete = await _roleManager.DeleteAsync(role);
+            if (delete.Succeeded)
+            {
+                TempData["Success"] = $"Role \"{role.Name}\" deleted.";
+            }
+            else
+            {
+                TempData["Error"] = $"\"{role.Name}\" could not be deleted. {DescribeErrors(delete)}";
+            }
         }
 
         return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Reports a save that stopped at a permission Identity refused to write. The role itself is
+    /// stored by then, so the form is not shown again: for a new role it would still have no Id,
+    /// and posting it a second time would fail on the name that is now taken.
+    /// </summary>
+    private RedirectToActionResult PartlySaved(ApplicationRole role, RoleChanges changes, IdentityResult result)
+    {
+        // The remarks are left out because they describe a complete save. An implied permission,
+        // for example, may be one that was never reached.
+        TempData["Error"] = $"Role \"{role.Name}\" was saved, but not all of its permission changes were."
+            + $"{changes.Written()} {DescribeErrors(result)} Open the role to check it, then save again.";
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>Joins Identity's error descriptions into one line for a message.</summary>
+    private static string DescribeErrors(IdentityResult result)
+    {
+        return string.Join(" ", result.Errors.Select(e => e.Description));
     }
 
     /// <summary>
@@ -250,4 +314,72 @@
         ViewData["Title"] = "Role";
         return View("Edit", model);
     }
+
+    /// <summary>
+    /// Collects what one save did to a role. The sets are sorted so that the message has a steady
+    /// order, and a claim stored twice is named once.
+    /// </summary>
+    private sealed class RoleChanges
+    {
+        // Longer lists are cut off here, to keep the message readable.
+        private const int MaxNames = 8;
+
+        public SortedSet<string> Granted { get; } = new(StringComparer.Ordinal);
+
+        public SortedSet<string> Revoked { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>View permissions that were not ticked but come with a ticked Manage one.</summary>
+        public SortedSet<string> Implied { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>How many different posted names are not in the catalogue.</summary>
+        public int IgnoredCount { get; set; }
+
+        /// <summary>True when the form tried to rename a built-in role.</summary>
+        public bool NameKept { get; set; }
+
+        /// <summary>The permissions written so far. Each sentence starts with a space.</summary>
+        public string Written()
+        {
+            var text = string.Empty;
+            if (Granted.Count > 0)
+            {
+                text += $" Granted: {NameList(Granted)}.";
+            }
+
+            if (Revoked.Count > 0)
+            {
+                text += $" Revoked: {NameList(Revoked)}.";
+            }
+
+            return text;
+        }
+
+        /// <summary>Where a complete save differs from the form, in the same format.</summary>
+        public string Remarks()
+        {
+            var text = string.Empty;
+            if (Implied.Count > 0)
+            {
+                text += $" Included with a Manage permission: {NameList(Implied)}.";
+            }
+
+            if (IgnoredCount > 0)
+            {
+                text += $" Unknown permissions ignored: {IgnoredCount}.";
+            }
+
+            if (NameKept)
+            {
+                text += " Built-in roles cannot be renamed, so the name was kept.";
+            }
+
+            return text;
+        }
+
+        private static string NameList(SortedSet<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxNames));
+            return names.Count > MaxNames ? $"{shown} and {names.Count - MaxNames} more" : shown;
+        }
+    }
 }
